A checkpoint reply brings a list of operations, and the broker has to answer each one in the confirmation it sends back. The types hold both sides, but nothing connects them: the caller copies the two ids and the broker identity by hand, sizes the answer array itself, and cannot ask which operations are still unanswered. A forgotten id goes out as 0 without complaint.

Let the central types themselves start a confirmation, keep one answer per operation, and list the operations left without one. What is sent and received, and all existing use, must stay as it is.

The confirmation round has three parts: a check-in goes out, the check-out comes back with SiteOps, and a CConfirm then carries SetOps that answer them. The comment on CSetOp states the rule that holds this together: OperationID and RemoteKey together tie a confirmation to the CSiteOp it answers. That rule lives only in a comment. No code in these types applies it, so every caller has to know it and repeat it correctly.

The weakness is that mistakes are silent. Both ids are plain ints, so an id that nobody assigns is simply 0 and is serialized like any other value. Take an operation with OperationID 501 and RemoteKey 42. If a caller builds the CSetOp by hand and sets only OperationID, the confirmation leaves as 501 and 0. By the rule in the comment it no longer answers that operation, and nothing on the broker's side notices.

The second gap is on the reply. CCheckOut offers SiteOps as a bare array that may be null, and there is no way to compare it with what has been confirmed. An operation skipped by a failing branch just has no CSetOp. Central then probably goes on treating it as pending, though that depends on the server and I don't want to rest anything on it. What I can give the broker is the question itself, answered from data it already holds.

I want the tie expressed once, so CSetOp gets Answers, which takes the two ids and requires both to match. It takes ids and not a CSiteOp because two different comparisons need it: a confirmation against an operation, and a new confirmation against one already held. With an operation parameter, the second comparison would need its own copy of the rule, which is the very thing I am trying to avoid.

Creating the answer belongs on CSiteOp, since that object has the ids. CreateSetOp copies both and takes the status, the success flag and the result text as arguments. With the operation from above it yields 501 and 42, whatever the caller remembers. Status stays a string holding a CTRLSetStatus name, because that is how the wire type carries it, and I would rather not change how callers spell statuses as part of this.

I leave HasResults, LoadTime and NumBytes out of that method's parameters. They matter only when there are results to describe, and a signature with six arguments, two of them ints, invites swapped values. Their defaults are false, 0 and 0, the same as for a CSetOp built by hand today, and the caller can still assign them on the returned object. The remark on the method says so.

The confirmation also needs the broker's identity. A CCheckIn has BrokerID, BrokerKey and AccessKey filled in by the time it is sent, and the confirmation that follows speaks for the same broker, so CreateConfirm on the check-in copies those three values. I considered putting this on CCheckOut, next to the operations, but the new code there would have no identity to copy and would need the check-in passed to it anyway.

A fresh confirmation keeps SetOps null, and that is deliberate. The comment on SetOps says null is omitted and an empty array is sent empty, so the two are different requests. Choosing an empty array inside CreateConfirm would make that choice for every caller. PutSetOp creates the array when the first answer arrives, and a caller who wants the empty element can still assign an empty array.

PutSetOp replaces an answer with the same two ids and otherwise appends. Plain appending would be simpler, but an operation first marked as failed and then completed on a retry would leave two contradicting entries in one request. Suppose the confirmation holds 501/42 with Success false and 502/0 with Success true. Putting 501/42 with Success true leaves two entries in the same order, the first one now successful. Putting 501/0 instead gives a third entry, because only one id matches.

I keep the public property an array and do not turn it into a list. Callers size and assign such arrays directly, as the store connector does with the check-in's SiteOps, and a different property type would break that kind of code. The cost is that each append copies the array. For the number of operations in one checkpoint that is probably negligible, and only appending pays it; replacing writes into the existing slot.

Because callers may size an array first and fill it later, SetOps can contain null slots. The lookup skips them and does not fail in the middle of a batch. PutSetOp does not reuse such a slot, though; it appends after it. Filling holes would mean guessing whether the caller still intends to use the index, and mixing both ways of filling one array is not something I want to encourage.

GetUnconfirmed on CCheckOut walks SiteOps in order and returns those for which the confirmation has no answer. When SiteOps is null it returns an empty array, so its result can be iterated without the check that the property needs. For a reply with 501/42 and 502/0 and a confirmation holding only 501/42, it returns the single operation 502/0. It reports and does not judge: if some operations in a reply need no confirmation, the caller has to filter them, and that still has to be checked before anyone treats a non-empty result as an error.

Everything I add is a method, and XmlSerializer writes public fields and properties only, so the XML of these types does not change. That is why I avoid something like an Unconfirmed property, which would need an XmlIgnore attribute and would look like part of the message. Nothing existing changes its type, name or default either, so code that builds confirmations by hand keeps compiling and sends the same request. The one new import is for List, used for collecting and for growing the array.

A test should pin the pairing first: CreateSetOp carries both ids, and an answer with only one equal id counts as no answer. It should then cover PutSetOp on a null array, appending, and replacing in place with the order kept, as well as a null slot being skipped. GetUnconfirmed needs a case with null SiteOps, one fully confirmed and one partly confirmed. Last, serializing a fresh confirmation from CreateConfirm should show the three identity values and no SetOps element, which guards the difference between null and empty.

@@ -1,5 +1,6 @@
 // The data types of the central web service client (CentralV18/Central.asmx), in wsdl.exe's form.
 namespace GARLAVEX.RetailFramework.CentralWebService {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks>Register request is CRegIn (CRegIn.cs); this is its answer.</remarks>
@@ -45,6 +46,25 @@
         /// <remarks>FTP path of the results file.</remarks>
         public string ResultsPath { get; set; }
         public int Records { get; set; }
+
+        /// <summary>
+        /// Starts the confirmation of this operation, with both of its ids filled in.
+        /// </summary>
+        /// <param name="status">CTRLSetStatus name.</param>
+        /// <param name="success">Whether the operation was carried out.</param>
+        /// <param name="result">Text for central; null is left out of the request.</param>
+        /// <remarks>
+        /// HasResults, LoadTime and NumBytes keep their defaults; set them when there are results.
+        /// </remarks>
+        public CSetOp CreateSetOp(string status, bool success, string result) {
+            return new CSetOp {
+                OperationID = OperationID,
+                RemoteKey = RemoteKey,
+                Status = status,
+                Success = success,
+                Result = result
+            };
+        }
     }
 
     [System.SerializableAttribute()]
@@ -66,6 +86,18 @@
         /// A null array is left out of the request; an empty array is sent as an empty element.
         /// </summary>
         public CSiteOp[] SiteOps { get; set; }
+
+        /// <summary>
+        /// Starts the confirmation that follows this check-in, for the same broker. Its SetOps stay
+        /// null until the first answer is put in.
+        /// </summary>
+        public CConfirm CreateConfirm() {
+            return new CConfirm {
+                BrokerID = BrokerID,
+                BrokerKey = BrokerKey,
+                AccessKey = AccessKey
+            };
+        }
     }
 
     [System.SerializableAttribute()]
@@ -83,6 +115,22 @@
         /// Stays null when the reply has no SiteOps element, so check for null before iterating.
         /// </summary>
         public CSiteOp[] SiteOps { get; set; }
+
+        /// <summary>
+        /// The operations of this reply that the confirmation does not answer yet, in reply order.
+        /// Never null, even when SiteOps is.
+        /// </summary>
+        public CSiteOp[] GetUnconfirmed(CConfirm confirm) {
+            var open = new List<CSiteOp>();
+            if (SiteOps != null) {
+                foreach (CSiteOp op in SiteOps) {
+                    if (op != null && confirm.FindSetOp(op) == null) {
+                        open.Add(op);
+                    }
+                }
+            }
+            return open.ToArray();
+        }
     }
 
     /// <remarks>One operation's confirmation.</remarks>
@@ -92,7 +140,7 @@
     public partial class CSetOp {
         /// <summary>
         /// OperationID and RemoteKey together tie this confirmation to the CSiteOp it answers; both
-        /// fields appear in both types.
+        /// fields appear in both types, and CSiteOp.CreateSetOp copies them over.
         /// </summary>
         public int OperationID { get; set; }
         public int RemoteKey { get; set; }
@@ -103,6 +151,13 @@
         public bool HasResults { get; set; }
         public int LoadTime { get; set; }
         public int NumBytes { get; set; }
+
+        /// <summary>
+        /// Whether this confirmation belongs to the operation with these ids; both must match.
+        /// </summary>
+        public bool Answers(int operationID, int remoteKey) {
+            return OperationID == operationID && RemoteKey == remoteKey;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -117,6 +172,41 @@
         /// empty.
         /// </summary>
         public CSetOp[] SetOps { get; set; }
+
+        /// <summary>
+        /// The answer held for the operation, or null when there is none.
+        /// </summary>
+        public CSetOp FindSetOp(CSiteOp op) {
+            int index = IndexOf(op.OperationID, op.RemoteKey);
+            return index < 0 ? null : SetOps[index];
+        }
+
+        /// <summary>
+        /// Puts an answer in. It takes the place of an earlier answer to the same operation, so that
+        /// central never gets two for one; otherwise it goes at the end.
+        /// </summary>
+        public void PutSetOp(CSetOp setOp) {
+            int index = IndexOf(setOp.OperationID, setOp.RemoteKey);
+            if (index >= 0) {
+                SetOps[index] = setOp;
+                return;
+            }
+            var setOps = new List<CSetOp>();
+            if (SetOps != null) {
+                setOps.AddRange(SetOps);
+            }
+            setOps.Add(setOp);
+            SetOps = setOps.ToArray();
+        }
+
+        // Slots of a presized array may still be null; they answer nothing.
+        private int IndexOf(int operationID, int remoteKey) {
+            if (SetOps == null) return -1;
+            for (int i = 0; i < SetOps.Length; i++) {
+                if (SetOps[i] != null && SetOps[i].Answers(operationID, remoteKey)) return i;
+            }
+            return -1;
+        }
     }
 
     /// <remarks>A synchronous operation (ProcessOp).</remarks>
